The backup check already respects the group policy that turns System Restore off, but File History and OneDrive ignore their own policies. On a managed PC where "Turn off File History" is set, a leftover ProtectedUpToTime value or configuration file still makes the report say File History is on. Where policy blocks OneDrive sync, folders inside the account folder are still counted as backed up. Both claims are false, and the user would trust a backup that is not running. The report should show these features as off or as backing up nothing when policy disables them.

Today the File History reader decides on two local signs only. If the per-user FileHistory key has a ProtectedUpToTime value, `configured` becomes true. If the Configuration folder under local application data holds any file, `hasConfig` becomes true. `FileHistoryOn` is then `configured || hasConfig`. Nothing looks at the machine policy. An administrator can turn File History off through group policy after a user has already set it up. In that case both signs usually stay behind: the registry value keeps the last protected time, and the configuration files are not deleted. The check then reports "켜짐" for a feature that the machine no longer allows to run.

OneDrive has the same gap. `ReadOneDrive` sets `OneDriveSignedIn` from the UserFolder values under the Accounts key. It then counts Desktop, Documents and Pictures as backed up whenever their paths start with an account root. If policy blocks the sync client (DisableFileSyncNGSC under the Windows OneDrive policy key), the folders still sit inside the OneDrive directory and the account is still registered. No file leaves the PC, yet the log says, for example, "백업 폴더 1개".

The restore reader already follows the pattern I want. `ReadRestoreSwitch` reads DisableSR from the policy key first, and a value of 1 decides the answer. I extend that rule to the other two features so the three checks treat policy the same way. I do not touch BackupStatus. The existing fields are enough: `FileHistoryOn` can be false and `OneDriveFolders` can be an empty list, and the log already renders both ("꺼짐", "0개").

For the registry access I add a small helper that opens the 64-bit HKLM view and delegates to the existing `Dword`. Using `Dword` means the same rule applies as for DisableSR: only a DWORD counts, and a string or QWORD with the same name is treated as absent. One difference matters. `ReadRestoreSwitch` lets a failure escape to `Try`, and that costs nothing there because the switch is all it reads. In `ReadFileHistory` and `ReadOneDrive` the policy is a secondary input. If reading it threw, `Try` would mark the whole reader as failed. File History would then drop to "모름", and the OneDrive reader would not count as read, even though the sign-in state it had already set would stay. So the helper catches SecurityException and UnauthorizedAccessException and returns null, which is the same as no policy. That needs a `using System.Security;` import. Other exceptions still reach `Try` as before.

I also considered leaving `OneDriveSignedIn` false under the policy. That would be wrong. The account is signed in, and the policy only stops syncing. The more accurate statement is "signed in, nothing backed up", which is what an empty `OneDriveFolders` says. When no account exists, the early return still comes first, so `OneDriveFolders` stays null and the log keeps saying "모름". The policy is only consulted when there is an account to compare against.

For File History, the policy overrides both signs: `FileHistoryOn = !policyOff && (configured || hasConfig)`. I keep `FileHistoryLastUtc` as read, even under the policy. It still tells how old the newest protected copy is, and that is useful when the feature is off. The comment that says either sign is enough to count as on becomes false as written, so I reword it to include the policy exception. I also update the doc comments of both readers so they mention the policy.

Example one: HKLM\SOFTWARE\Policies\Microsoft\Windows\FileHistory has Disabled = 1 (DWORD), and the user's ProtectedUpToTime holds a valid file time from last month. Today `configured` is true, `FileHistoryOn` is true, and the log says "파일 히스토리 켜짐". With the change `policyOff` is true, `FileHistoryOn` is false, and the log says "꺼짐". `FileHistoryLastUtc` still carries last month's time. If Disabled is 0, or stored as a string, nothing changes from today.

Example two: one account has UserFolder "C:\Users\u\OneDrive", Documents resolves to C:\Users\u\OneDrive\Documents, and DisableFileSyncNGSC = 1. Today `OneDriveFolders` is ["문서"] and the log reads "OneDrive 켜짐 (백업 폴더 1개)". With the change the list is empty and the log reads "OneDrive 켜짐 (백업 폴더 0개)". Without the policy value the folder loop runs exactly as before.

The `read` counter in `Run` is unaffected. Both readers still return normally when the policy is present, so they still count as read. The step's failure condition does not change, and the order of the log text stays the same.

Tests should fix a few cases. Disabled = 1 gives `FileHistoryOn` false while `FileHistoryLastUtc` is kept. A non-DWORD Disabled value is ignored. DisableFileSyncNGSC = 1 with a signed-in account gives `OneDriveSignedIn` true and an empty `OneDriveFolders`. With no account, `OneDriveFolders` stays null whatever the policy says. And an unreadable policy key must behave like an absent one rather than failing the reader.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security;
 using Microsoft.Win32;
 
 namespace PCSolver.Core.Collect
@@ -135,6 +136,7 @@
         /// <summary>
         /// 파일 히스토리 - 마지막 보호 시각(ProtectedUpToTime)이 있거나 설정 폴더에 파일이 있으면 켜짐.
         /// 미래로 하루를 넘는 시각은 믿지 않는다.
+        /// 그룹 정책(파일 히스토리 끄기)이 걸려 있으면 흔적이 남아 있어도 꺼짐이다.
         /// </summary>
         private static void ReadFileHistory(BackupStatus b)
         {
@@ -168,14 +170,22 @@
                                             @"Microsoft\Windows\FileHistory\Configuration");
             bool hasConfig = Directory.Exists(configDir) && Directory.EnumerateFiles(configDir).Any();
 
-            // Either sign is enough to count as on; with neither, this is false, not unknown.
-            b.FileHistoryOn = configured || hasConfig;
+            // Group policy "Turn off File History" stops the feature no matter what the user set up,
+            // so it wins over both signs below.
+            bool policyOff = PolicyDword(@"SOFTWARE\Policies\Microsoft\Windows\FileHistory", "Disabled") == 1;
+
+            // Either sign is enough to count as on unless policy turned it off; with neither, this is
+            // false, not unknown.
+            b.FileHistoryOn = !policyOff && (configured || hasConfig);
+            // The last protected time is kept even under the policy: it still says how old the
+            // newest copy is.
             b.FileHistoryLastUtc = last;
         }
 
         /// <summary>
         /// OneDrive — 계정 폴더(UserFolder)가 하나라도 있으면 로그인됨이다.
         /// 바탕화면·문서·사진 가운데 그 계정 폴더 안에 있는 것을 백업 폴더로 센다.
+        /// 그룹 정책이 OneDrive 동기화를 막으면 로그인은 그대로 두고 백업 폴더는 없음으로 센다.
         /// </summary>
         private static void ReadOneDrive(BackupStatus b)
         {
@@ -202,6 +212,14 @@
             // and the log shows "모름".
             if (accountRoots.Count == 0) return;
 
+            // Group policy that blocks OneDrive sync leaves the account signed in, but nothing leaves
+            // the PC, so no folder counts as backed up.
+            if (PolicyDword(@"SOFTWARE\Policies\Microsoft\Windows\OneDrive", "DisableFileSyncNGSC") == 1)
+            {
+                b.OneDriveFolders = new List<string>();
+                return;
+            }
+
             var backedUpFolders = new List<string>();
 
             foreach (var kv in new[] {
@@ -224,6 +242,22 @@
             b.OneDriveFolders = backedUpFolders; // 비어 있으면 = 없음
         }
 
+        /// <summary>
+        /// HKLM 정책 값 하나 - 읽을 수 없으면 정책이 없는 것과 같이 null.
+        /// </summary>
+        private static int? PolicyDword(string path, string name)
+        {
+            // A policy that cannot be read must not make the whole reader fail, so denied access is
+            // treated the same as an absent value.
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    return Dword(root, path, name);
+            }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+        }
+
         private static int? Dword(RegistryKey root, string path, string name)
         {
             using (var k = root.OpenSubKey(path))
